The game takes a window width and height when it is created, but the pixel scale ignores both: it is 3 on N3DS and 8 everywhere else. A window of 640 by 360 therefore shows only a quarter of the art that 1280 by 720 shows, and a larger window does not enlarge anything. Let whoever starts the game ask for a scale that suits the window, in whole steps and never below 1. Scaled fonts must never come out at size zero either. N3DS keeps 3, and starting the game with just a width and height must behave as it does today.

The constructor receives screenWidth and screenHeight and hands them to the base class, but the line that sets PixGame.PixelScale looks only at AppStore.StoreType. That gives 3 for N3DS and 8 for everything else. Since every size multiplied by PixelScale follows from that choice, the window size has no influence on how big the art is drawn, even though the constructor has both numbers in hand.

The effect is easy to work out. At 1280 by 720 and scale 8 the window holds 160 by 90 art pixels. At 640 by 360 the scale is still 8, so it holds 80 by 45, half in each direction. At 1920 by 1080 it holds 240 by 135, so more space appears around art that stays the same size. The program starts the game at 1280 by 720, and the test fixture uses the same size, so 160 by 90 is the sensible view to treat as the intended one.

I want the scale to be the largest whole number at which that 160 by 90 view still fits. FitPixelScale divides the width by 160 and the height by 90 with integer division and takes the smaller result. For 640 by 360 both divisions give 4, and for 1920 by 1080 both give 12. For 1280 by 600 the width allows 8 but the height only 6, so the answer is 6 and the extra room ends up at the sides. Whole steps matter because this is pixel art, and fractional scales would make neighbouring pixels uneven.

The obvious shortcut is to fit always, with no option. At 1280 by 720 that gives 8 and nobody would notice, but a size such as 640 by 360 passed to the two-argument constructor would silently get a different scale. I prefer to make it a request. The existing constructor stays with the same signature and forwards false to a new one that takes fitPixelScaleToScreen, so both existing callers compile unchanged and still end up at 8 off N3DS. A separate overload rather than a default argument also keeps the two-argument constructor available to anything already built against it.

Another choice would be to let the caller pass the scale as a plain number. That is more flexible, but it pushes the arithmetic and the knowledge of the 160 by 90 view onto each launcher, and it invites zero or negative values that would then need checking. The constructor already has the measurements, so a yes or no is enough.

N3DS is tested first and keeps 3 whether or not fitting is requested. That scale is a deliberate choice for one device, and the fitting rule could disagree with it: a 400 by 240 screen would come out at 2, because 400 divided by 160 is 2 in integers. A caller that always asks for fitting should not shrink the handheld's art by accident.

The lower end needs care. A window of 100 by 50 gives 0 from both divisions, and a scale of 0 would collapse every size multiplied by it, so FitPixelScale never returns less than 1. The 160 by 90 view cannot fit in such a window at all, and I accept that it is cropped there. Negative sizes also end at 1, though I do not expect the base class to do anything useful with them.

AddScaledFont has a related hole. It floors PixelScale times sizeMultiplier, and with fitting a scale of 1 becomes possible, so a multiplier of 0.5 would give 0 and ask for a font sheet numbered 0. I hold that result at 1 as well. At the fixed scales this only alters multipliers small enough to floor to 0, such as 0.3 at scale 3, where the old answer was not a usable font size anyway. Since the number picks the sheet, a fitted scale such as 6 or 12 needs a sheet of that size for scaled fonts; which sheets the image manifest holds still has to be checked before a launcher turns fitting on for arbitrary sizes.

The water settings need no new arithmetic, because they are described as scaled pixels and so move with the scale. At 8 the initial DY is -40, the randomness 8 and the gravity 720; at 4 they become -20, 4 and 360, which is the same motion measured in art pixels. I add those figures to the comment so that 8 no longer reads as the only scale off N3DS, and the header comment gets a sentence about the option too.

A test should construct the game and read PixGame.PixelScale. Off N3DS, 640 by 360 without the option must give 8 and with it 4; 1280 by 720 must give 8 both ways; 1280 by 600 with it must give 6, which pins down the smaller of the two divisions; and 100 by 50 with it must give 1. PixelScale is reached through the class name rather than an instance, so it is shared, and such tests should put the previous value back or they will disturb whichever ones run after them.

@@ -2,7 +2,8 @@
  * Sets up the game: picks the pixel scale, loads images, fonts, sounds and music, registers the
  * game states and the shared water particle type, then enters the first state. PixelScale is set
  * in the constructor before LoadContent runs, because the particle settings and Brother's speeds
- * are scaled by it. LoadContent ends by entering either the logo state, which is given "InGame" as
+ * are scaled by it. The scale is fixed per store type unless the caller asks for it to be fitted
+ * to the screen size. LoadContent ends by entering either the logo state, which is given "InGame" as
  * its next state, or InGame directly. The sign-out hook returns to InGame, and the exit hook saves
  * progress.
  */
@@ -18,11 +19,32 @@
     {
         Dictionary<int, PixFont> loadedFonts = new Dictionary<int, PixFont>();
 
-        public CandyGame(int screenWidth, int screenHeight) : base(screenWidth, screenHeight)
+        // Scales used when the caller does not ask for a fitted one.
+        private const int HandheldPixelScale = 3;
+        private const int DefaultPixelScale = 8;
+
+        // The view the game is laid out for, in unscaled art pixels. A 1280x720 screen at the
+        // default scale shows exactly this much.
+        private const int DesignWidth = 160;
+        private const int DesignHeight = 90;
+
+        // Uses the fixed scale for the store type, whatever the screen size is.
+        public CandyGame(int screenWidth, int screenHeight) : this(screenWidth, screenHeight, false)
         {
-            // Scale is 3 for the N3DS store type and 8 for every other store type. Every size
-            // multiplied by PixelScale follows from this choice.
-            PixGame.PixelScale = AppStore.StoreType == EAppStore.N3DS ? 3 : 8;
+        }
+
+        // When fitPixelScaleToScreen is true, the scale is the largest whole number at which the
+        // design view still fits on the screen. The N3DS store type keeps its own scale either way.
+        public CandyGame(int screenWidth, int screenHeight, bool fitPixelScaleToScreen)
+            : base(screenWidth, screenHeight)
+        {
+            // Every size multiplied by PixelScale follows from this choice.
+            if (AppStore.StoreType == EAppStore.N3DS)
+                PixGame.PixelScale = HandheldPixelScale;
+            else if (fitPixelScaleToScreen)
+                PixGame.PixelScale = FitPixelScale(screenWidth, screenHeight);
+            else
+                PixGame.PixelScale = DefaultPixelScale;
 
             AboutDialog.GameNameAndVersion = "Candy, Please! v1.7\nCopyright 2014-2022 Alex Sample";
         }
@@ -85,7 +107,8 @@
             AddGameState("PauseMenu", pauseState);
 
             // Water settings are in scaled pixels: at PixelScale 8 the initial DY is -40, the
-            // velocity randomness is 8 and the gravity is 720. BaseY is only a starting value,
+            // velocity randomness is 8 and the gravity is 720. At a fitted scale of 4 they are
+            // -20, 4 and 360, the same motion in art pixels. BaseY is only a starting value,
             // because Brother.DoSquirt overwrites it with the room floor before every emit.
             Brother.Water = new WaterParticle()
             {
@@ -111,9 +134,22 @@
                 SetGameState("InGame");
         }
 
+        // Returns the largest whole scale at which the design view fits in both directions. The
+        // tighter direction decides, and the other one is left with spare room.
+        private static int FitPixelScale(int screenWidth, int screenHeight)
+        {
+            int scale = Math.Min(screenWidth / DesignWidth, screenHeight / DesignHeight);
+
+            // A screen smaller than the design view would give 0, which would collapse every
+            // scaled size, so the view is cropped at scale 1 instead.
+            return Math.Max(1, scale);
+        }
+
         private int AddScaledFont(string name, float sizeMultiplier)
         {
-            int scale = (int)Math.Floor(PixGame.PixelScale * sizeMultiplier);
+            // The scale picks the font sheet by number. A small fitted PixelScale with a multiplier
+            // below 1 could floor to 0, so it is held at 1.
+            int scale = Math.Max(1, (int)Math.Floor(PixGame.PixelScale * sizeMultiplier));
             if (loadedFonts.ContainsKey(scale))
             {
                 AddFont(name, loadedFonts[scale]);
